On the losing screen in survival mode, a failed score upload is treated exactly like a successful one. The button turns to RANKING, and the only sign of the error is a debug log line. The player cannot try again, so the score is lost for good. That is also misleading, because the ranking they then open does not contain their score. When the upload fails, the screen should say so. The player should be able to fix the name and send the same score again from the same panel. A successful upload should still lead to RANKING as it does today.

The submission panel runs its own small state machine in m_stateButton, with three values. SCORE_SHOW draws the name field and a SUBMIT button. Pressing it moves to SCORE_SUBMITTING, builds the insert URL from the escaped name and the money, strikes and level values, starts a WWW request and starts the WaitPostScore coroutine. While the state is SCORE_SUBMITTING the button reads SENDING, and pressing it does nothing because that state has no case in the press switch. When the request completes, the coroutine sets SCORE_SUBMITTED, and from then on the button reads RANKING and calls WorldEngine.Instance.ExitToMenuAndShowScores.

The weakness sits in WaitPostScore. It checks submitHighscoreURL.error but assigns SCORE_SUBMITTED in both branches, and its own comment says only the log line differs. A network error, a server error or an unreachable host therefore looks to the player exactly like a successful send. Nothing lets them send again, because SCORE_SHOW is never reached after the first press. The only way back would be RETRY, which starts a new game and loses the score.

Here is an example of today's behaviour. A player ends a survival run with Global.Money at 500, types a name and presses SUBMIT. The request fails, so error is non-null. The log gets "Error uploading: ..." and m_stateButton becomes 2. The button reads RANKING and the score line still reads "YOUR SCORE 500". Pressing the button opens the score list, which does not contain that 500.

I want a distinct outcome for failure. I am adding a fourth value, SCORE_FAILED, set to 3. Making it a new public constant keeps the existing values 0, 1 and 2 unchanged, so anything that compares against them keeps working. In WaitPostScore the error branch now sets SCORE_FAILED, and only the success branch sets SCORE_SUBMITTED. I also replace the comment above the if, because it would otherwise claim that both branches end the same way.

I considered an extra bool beside m_stateButton instead, something like a "last upload failed" flag. But the panel's behaviour is already keyed entirely on m_stateButton: the name field, the button press and the button label all switch on it. A separate flag would have to be checked in all three places alongside the state, and the two could drift apart. A fourth state fits the structure that is already there, and each switch gets one more case.

For the press, the most direct choice is to let SCORE_FAILED share the SCORE_SHOW case. C# allows stacked case labels with nothing between them, so I put case SCORE_FAILED directly above case SCORE_SHOW. A resend then does exactly what the first press does. It sets SCORE_SUBMITTING, rebuilds the URL from the current m_namePlayer and the same Global values, creates a fresh WWW in submitHighscoreURL, and starts a new WaitPostScore. I prefer this to pulling the URL building into a helper, because the resend must behave identically to the first send and sharing the very same lines guarantees that. The earlier WWW has already finished by the time SCORE_FAILED is set, since the coroutine only reaches that line after yielding on it. So replacing the field cannot strand a coroutine that is still waiting. The comment that SCORE_SUBMITTING has no case stays true, so double presses during a resend are still ignored.

The name field is currently drawn only when m_stateButton equals SCORE_SHOW, and the comment says the name is frozen once submission starts. After a failure the player may want to change the name, and the field also shows what will be sent. So the condition becomes SCORE_SHOW or SCORE_FAILED. I rewrite the comment to say the name is editable in those two states and frozen while a request is pending and after success. The 10-character cap passed to GUI.TextField stays as it is.

For the label switch I add a case SCORE_FAILED that draws "RESEND" with the same rectangle, font and size as the other labels. I avoid "RETRY" on purpose, because the bottom-right button already reads RETRY and restarts the game. Two buttons with the same word doing different things would invite the very mistake that loses the score. The default branch still draws RANKING, and it now only covers SCORE_SUBMITTED.

A button that says RESEND with no context is unclear, so the first row should explain it. Today it draws "YOUR SCORE " + Global.Money. I compute the prefix first: "SEND FAILED, SCORE " in SCORE_FAILED and "YOUR SCORE " otherwise. The score stays visible and the failure is stated on the same line. The label still spans the full screen width with ALIGN_MIDDLE, so the slightly longer text stays centred. In every other state the row reads exactly as before.

Under the new lines the same example runs differently. The failed request makes m_stateButton 3. The first row reads "SEND FAILED, SCORE 500", the name field reappears with the typed name, and the button reads RESEND. Pressing it sets the state to 1, the button shows SENDING, and a new request goes out with the same money, strikes and level. If that one succeeds, the state becomes 2, the row goes back to "YOUR SCORE 500", the field disappears and the button reads RANKING. A first-time success never passes through state 3 at all, so its flow is unchanged.

One edge case needs thought. WWW reports an error whenever the response is an error, but a server could have stored the row before failing to answer cleanly. A resend could then insert the score twice. I accept that, because the player chooses to resend, and a duplicate row does less harm than silently losing a score. The query format, the host and the parameter names all stay the same, so nothing on the server side has to change. Another case is the non-survival modes, which never call SubmitScoreUI, so they are unaffected. The state starts at 0, so a fresh screen still opens in SCORE_SHOW.

Apart from the code, the header comment at the top of the class describes the machine as ending in SCORE_SUBMITTED whenever the coroutine finishes. I extend it to describe the failure path: SCORE_FAILED, the returning name field, the failure text and RESEND. I also give the new constant a summary in the same style as the one above SCORE_SHOW. The caller that builds the screen from its prefab only needs the type itself, so nothing outside the class has to change.

A test should check several things. A completed request with an error leaves m_stateButton at SCORE_FAILED and not SCORE_SUBMITTED, and a completed request without an error still leaves SCORE_SUBMITTED. In SCORE_FAILED a button press moves to SCORE_SUBMITTING and starts a new request built from the edited name. A press in SCORE_SUBMITTING still does nothing. The labels should read RESEND and "SEND FAILED, SCORE n" only in the failed state.

@@ -3,8 +3,10 @@
  * mode only, a panel for submitting the score. Submission is a small state machine held in
  * m_stateButton and separate from the StateManager state. In SCORE_SHOW the player can type a
  * name. The SUBMIT press starts a WWW request and a coroutine, then moves to SCORE_SUBMITTING.
- * When the coroutine finishes it sets SCORE_SUBMITTED, and the same button becomes RANKING, which
- * opens the score list.
+ * When the coroutine finishes it sets SCORE_SUBMITTED if the upload succeeded, and the same button
+ * becomes RANKING, which opens the score list. If the upload failed it sets SCORE_FAILED instead:
+ * the name field comes back, the score line reports the failure and the button reads RESEND, which
+ * sends the score again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public const int SCORE_SHOW = 0;
 	public const int SCORE_SUBMITTING = 1;
 	public const int SCORE_SUBMITTED = 2;	
+
+	/// <summary>
+	/// Set when the upload returns an error. The name can be edited again and the button resends
+	/// the score.
+	/// </summary>
+	public const int SCORE_FAILED = 3;
 
     // Rest
     public GUISkin  m_background;
@@ -61,12 +69,16 @@
 	{
 		int yPos = _yIni;
 			
-		FontsBitmaps.TexturedGUILabel(new Rect(0, yPos, Screen.width,WorldEngine.Instance.HeightText), "YOUR SCORE " + Global.Money, WorldEngine.Instance.Font1, WorldEngine.Instance.SizeText, FontsBitmaps.ALIGN_MIDDLE);
+		// After a failed upload the score line says so, which explains why the button now offers
+		// RESEND instead of RANKING.
+		string scoreText = (m_stateButton == SCORE_FAILED) ? "SEND FAILED, SCORE " : "YOUR SCORE ";
+		FontsBitmaps.TexturedGUILabel(new Rect(0, yPos, Screen.width,WorldEngine.Instance.HeightText), scoreText + Global.Money, WorldEngine.Instance.Font1, WorldEngine.Instance.SizeText, FontsBitmaps.ALIGN_MIDDLE);
 		yPos += heightSlot;
 		int widthNamePlayer = Screen.width / 2;
-		// The name field exists only in SCORE_SHOW, so the name is frozen once submission starts.
+		// The name field exists in SCORE_SHOW and again in SCORE_FAILED, so the player can correct
+		// the name before resending. It is frozen while a request is pending and after success.
 		// Input is capped at 10 characters.
-		if(m_stateButton == SCORE_SHOW)
+		if(m_stateButton == SCORE_SHOW || m_stateButton == SCORE_FAILED)
 			m_namePlayer = GUI.TextField(new Rect( (Screen.width - widthNamePlayer)/2, yPos, widthNamePlayer, heightSlot), m_namePlayer, 10);
 			
 		yPos += heightSlot + 5;
@@ -78,6 +90,9 @@
 			// SCORE_SUBMITTING has no case, so presses while the request is pending do nothing.
 			switch(m_stateButton)
 			{
+				// A resend after a failure builds a fresh request from the current name, exactly
+				// like the first press.
+				case SCORE_FAILED:
 				case SCORE_SHOW:
 					m_stateButton = SCORE_SUBMITTING;
 					string urlS = "http://www.highscores.example/ZombieBowling_Insert.php?";
@@ -108,6 +123,9 @@
 			case SCORE_SUBMITTING:
 				FontsBitmaps.TexturedGUILabel(new Rect(rLeft.x, rLeft.y + (heightSlot - WorldEngine.Instance.HeightText) / 2, widthButton, heightSlot), "SENDING", WorldEngine.Instance.Font1, WorldEngine.Instance.SizeText, FontsBitmaps.ALIGN_MIDDLE);
 			break;
+			case SCORE_FAILED:
+				FontsBitmaps.TexturedGUILabel(new Rect(rLeft.x, rLeft.y + (heightSlot - WorldEngine.Instance.HeightText) / 2, widthButton, heightSlot), "RESEND", WorldEngine.Instance.Font1, WorldEngine.Instance.SizeText, FontsBitmaps.ALIGN_MIDDLE);
+			break;
 			default:
 				FontsBitmaps.TexturedGUILabel(new Rect(rLeft.x, rLeft.y + (heightSlot - WorldEngine.Instance.HeightText) / 2, widthButton, heightSlot), "RANKING", WorldEngine.Instance.Font1, WorldEngine.Instance.SizeText, FontsBitmaps.ALIGN_MIDDLE);
 			break;
@@ -120,11 +138,11 @@
         // Wait for download to complete
         yield return submitHighscoreURL;
 
-        // Both branches set SCORE_SUBMITTED, so RANKING appears whether the upload failed or
-        // succeeded. Only the log line differs.
+        // A failed upload moves to SCORE_FAILED so the button offers RESEND. Only a successful
+        // one reaches SCORE_SUBMITTED and RANKING.
         if (submitHighscoreURL.error != null)
         {
-			m_stateButton = SCORE_SUBMITTED;
+			m_stateButton = SCORE_FAILED;
             Debug.Log("Error uploading: " + submitHighscoreURL.error);
         }
         else
